When archiving a root task's log fails because the file is briefly held by something else or access is denied, the error escapes while an entry is being appended, so that entry is never written. The next root entry then runs into the same failure. A log that cannot be rolled right now should keep growing instead: the entry must still be recorded, a warning should say that archiving failed, and archiving that task's log should be left alone for a minute before it is tried again. Errors that are not about file access should surface as they do today.

Rolling happens on the way to an append. When a root entry arrives and `logArchiver.ShouldArchive(filePath)` is true, the code takes the writer lock, asks again, and calls `logArchiver.Archive(filePath)`. Nothing around that call handles an exception. The comment above it says that `base.Append` comes after the lock is released, so an exception thrown by the archiver skips the append altogether. The lock itself is safe, because the `using` block releases it either way. What gets lost is the entry.

That is a poor trade. Archiving is housekeeping, while recording the entry is the purpose of the call. The comment inside the lock already expects other server instances to be working with the same files, so a sharing violation is a realistic outcome: the double check narrows the race, but it cannot stop another process from opening the file between the second check and the archive. As long as the file stays due and blocked, each further root entry meets the same exception.

Take a root id of "ServerTasks-7" whose file is due, with an archiver that throws an `IOException`. At present the first root entry throws and is not written, and so does a second one five seconds later. With the change, the first entry produces a warning and continues to the base append with the lock released. The second finds a failure five seconds old, which is under the one-minute delay, so it goes straight to the append without consulting the archiver. An entry seventy seconds after the failure tries the archive again. If the archiver succeeds the first time, nothing differs from today.

Catching the exception alone would save the entries, but every root entry would then dispose the current writer, take the lock, fail and log another warning. On a chatty task that is expensive and noisy, so the failure has to be remembered. `RollingServerLogStorage` is registered per root lifetime scope, so a field on the instance survives from one append to the next. I key it by the root id and ignore case, in keeping with how this class treats root ids.

For the delay I use a running `Stopwatch` per failed root id. Only elapsed time matters here, and a stopwatch is not disturbed when the machine's wall clock is adjusted. The postponement is tested before `ShouldArchive` outside the lock, and again inside it. The second test matters when two appends for the same task both pass the outer check: the one that waited would otherwise repeat an attempt that failed a moment earlier.

I limit the handler to `IOException` and `UnauthorizedAccessException`. Those are the usual shapes of a file that is in use or protected, and waiting may cure them. A null reference or an argument error in the archiver points to a bug, and hiding it behind a warning would be wrong, so it still propagates. The handler covers only the archive step, which means a failure while checking the file or while disposing the writer also behaves as it does now.

A successful archive clears the record for its root id. A task that ends after a failure never gets that chance, so each new failure also drops records that have outlived the delay, which keeps the dictionary from growing without end. Two threads may race there and remove a record that has just been renewed for another task. The worst result is one early retry, which is harmless and not worth a further lock.

A test should use an archiver that throws an `IOException` and check that the entry still reaches the writer, that one warning is logged, and that an immediate second root entry does not call `Archive` again. Another should check that an `InvalidOperationException` still escapes. A third should fail one root id and confirm that a different one is still archived at once.

@@ -4,9 +4,14 @@
  * check; child entries go straight to the base append. The archive runs while holding a lock that
  * first disposes any current writer for that root id and stops a new one from being created. The
  * condition is checked again inside that lock. Writers are evicted after 10 seconds of inactivity,
- * instead of the base class's one-minute defaults.
+ * instead of the base class's one-minute defaults. If the archive fails on file access, a warning
+ * is logged, the entry goes to the current file, and the archive is not tried again for that root
+ * id until a minute has passed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.IO;
 using Octopus.Core.Model.Logging;
 using CalvaDor.MessageContracts.Diagnostics;
 using Serilog;
@@ -17,9 +22,15 @@
     {
         static readonly TimeSpan EvictionInterval = TimeSpan.FromSeconds(10);
         static readonly TimeSpan TimeSinceLogsHaveGoneStale = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan ArchiveRetryDelay = TimeSpan.FromMinutes(1);
         private readonly IServerLogService serverLogService;
         private readonly ILogArchiver logArchiver;
         private readonly IFileBasedWriterLock fileBasedWriterLock;
+        private readonly ILogger logger;
+
+        // Root ids whose last archive failed, each with the time that has passed since then.
+        private readonly ConcurrentDictionary<string, Stopwatch> failedArchives =
+            new ConcurrentDictionary<string, Stopwatch>(StringComparer.OrdinalIgnoreCase);
 
         public RollingServerLogStorage(IServerLogService serverLogService, Octopus.Time.IClock clock, ILogger logger,
             ILogArchiver logArchiver, IFileBasedWriterLock fileBasedWriterLock,
@@ -28,6 +39,7 @@
             this.serverLogService = serverLogService;
             this.logArchiver = logArchiver;
             this.fileBasedWriterLock = fileBasedWriterLock;
+            this.logger = logger;
         }
 
         public override void Append(CorrelationId correlationId, ActivityLogEntry entry)
@@ -46,8 +58,8 @@
 
             var filePath = serverLogService.GetFilePath(rootCorrelationId);
             // This first check runs without the lock, so the common case where no archive is due
-            // never disposes a writer.
-            if (logArchiver.ShouldArchive(filePath))
+            // never disposes a writer. Neither does an append that follows a recent failure.
+            if (!IsArchivePostponed(rootCorrelationId.Value) && logArchiver.ShouldArchive(filePath))
             {
                 // Disposing the cached writer closes its file handle before archiving. The lock
                 // keeps a concurrent append from building a new writer on the file while it is
@@ -58,14 +70,41 @@
                     // archive a file currently being written to, so this
                     // avoids a race condition between logWriterCache and other
                     // server instances
-                    if (logArchiver.ShouldArchive(filePath))
+                    if (!IsArchivePostponed(rootCorrelationId.Value) && logArchiver.ShouldArchive(filePath))
                     {
-                        // After this the lock is released and base.Append finds no cached writer,
-                        // so the cache builds a fresh one for the new file.
-                        logArchiver.Archive(filePath);
+                        try
+                        {
+                            // After this the lock is released and base.Append finds no cached writer,
+                            // so the cache builds a fresh one for the new file.
+                            logArchiver.Archive(filePath);
+                            failedArchives.TryRemove(rootCorrelationId.Value, out _);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // Losing the entry would be worse than a log file that grows too long.
+                            PostponeArchive(rootCorrelationId.Value, ex);
+                        }
                     }
                 }
             }
         }
+
+        bool IsArchivePostponed(string rootId)
+        {
+            return failedArchives.TryGetValue(rootId, out var sinceFailure) && sinceFailure.Elapsed < ArchiveRetryDelay;
+        }
+
+        void PostponeArchive(string rootId, Exception ex)
+        {
+            // A task that ends after a failure never clears its own record, so expired ones go here.
+            foreach (var failure in failedArchives)
+            {
+                if (failure.Value.Elapsed >= ArchiveRetryDelay)
+                    failedArchives.TryRemove(failure.Key, out _);
+            }
+
+            failedArchives[rootId] = Stopwatch.StartNew();
+            logger.Warning(ex, "Could not archive the log of {RootId}, will not try again for {RetryDelay}", rootId, ArchiveRetryDelay);
+        }
     }
 }
